Fix the loop marker on subprocess compartments so that it always matches the subprocess's current loop type. Today the marker changes only when the type is "S", "M" or "N". If a subprocess showing a marker goes to an unset or any other loop type, the old marker stays, and the diagram claims a repetition the model no longer has. Any type without a marker of its own should show none, and the bottom row should close up accordingly. What "S", "M" and "N" show today must stay as it is, for embedded subprocesses too.

UpdateBottomImages reads "PWFTaskLopType" from the subprocess and walks an if/else chain with three outcomes: "N" hides m_LoopImage, "S" shows it with Images.Loop, and "M" shows it with Images.MultipleInstance. There is no final branch, and the comment above says so outright: any other value leaves the image as it was. That makes the result depend on what the compartment displayed earlier, not only on what the subprocess says now.

The gap is hidden on a fresh compartment, because the loop image is created with Visible set to false. An unset type therefore looks right the first time. It goes wrong on a transition. Suppose the type is "S" and then becomes null. The first update sets Visible to true and the image to Images.Loop. The second matches none of the three comparisons, so both stay, and the layout call that follows keeps a slot for a marker that should be gone. With the new lines the second update finds no image for null, sets Visible to false, and the same layout call runs with the marker hidden.

A value such as "X" following "M" behaves the same way. Today the multiple-instance image survives; afterwards the marker is hidden. Two subprocesses with identical properties can currently look different only because one of them used to have another type, and that is the real defect. I can't tell from this method which route leads to an unset type; a cleared property or an undone change are probable ones. The method should not depend on the answer.

The smallest cure would be one more else that hides the image. It would work, but it leaves a chain in which every branch sets visibility by itself, which is how the missing case slipped in. I prefer to separate the question of which image a loop type has from the act of showing it. GetLoopTypeImage answers the first with an image or null, and UpdateBottomImages then sets Visible on every pass from that single answer. No value can fall through without a decision. The two letters that own an image get named constants, so the switch says what each one means.

I also considered resetting the marker to hidden at the start of the update and letting the chain turn it back on. That would toggle visibility twice for every unchanged "S" or "M", and a diagram object probably raises a change notification each time. Computing the answer first and assigning once avoids that churn.

"N" no longer needs a branch of its own, since it lands in the default case and hides the marker exactly as before. A null string is safe in a C# switch and goes to default as well. Matching stays exact and case-sensitive, so "s" counts as a type without an image, where today it would keep the old one. When there is no image to show I leave the previous bitmap on the hidden GoImage; nothing draws it, and the next "S" or "M" replaces it. One small side effect is that if Images.Loop itself ever came back null, the marker would now be hidden rather than visible and empty, which seems the better result.

The call to the base UpdateBottomImages still comes first and Background.LayoutChildren(null) still comes last, so the remaining images move as they do now. EmbeddedSubProcessEventsCompartmentDesigner calls this method through base, so it gets the correction without any change of its own. The property is still read straight from SubProcess as today. The comment at the creation of the loop image should also say who decides about its visibility, because its hidden start is now simply the same state that a type without an image produces.

A test should pin down transitions rather than single values. "S" to null, "M" to an unknown value and "S" to "N" must all end hidden. "S" to "M" must end visible with the multiple-instance image, and null to "S" must end visible with the loop image. A fresh compartment with an unset type should stay hidden. Running the update twice with the same type should give the same state both times.

@@ -23,6 +23,10 @@
 		private GoImage m_LoopImage;
 		private GoImage m_PlusImage;
 
+		// The loop types that have an image of their own in the bottom row.
+		private const string LoopImageType = "S";
+		private const string MultipleInstanceImageType = "M";
+
 		public GoImage PlusImage
 		{
 			get	{ return m_PlusImage; }
@@ -42,6 +46,20 @@
 			}
 		}
 
+		private System.Drawing.Image GetLoopTypeImage(string loopType)
+		{
+			// "N", an unset type and any unknown value have no image, which is reported as null.
+			switch (loopType)
+			{
+				case LoopImageType:
+					return Images.Loop;
+				case MultipleInstanceImageType:
+					return Images.MultipleInstance;
+				default:
+					return null;
+			}
+		}
+
 		internal override void UpdateTopImage()
 		{
 			TopLeftImage.Image = Images.SubProcessReusable;
@@ -50,23 +68,15 @@
 		internal override void UpdateBottomImages()
 		{
 			base.UpdateBottomImages();
-			// "S" shows the loop image, "M" the multiple-instance image and "N" hides it; any
-			// other value leaves the image as it was.
+			// The visibility is decided from the current loop type on every update, so a type
+			// without an image also hides what an earlier type has shown.
 			string lopType = SubProcess.GetPropertyValue<string>("PWFTaskLopType");
+			System.Drawing.Image loopTypeImage = GetLoopTypeImage(lopType);
 
-			if (lopType == "N")
+			m_LoopImage.Visible = loopTypeImage != null;
+			if (loopTypeImage != null)
 			{
-				m_LoopImage.Visible = false;
-			}
-			else if (lopType == "S")
-			{
-				m_LoopImage.Visible = true;
-				m_LoopImage.Image = Images.Loop;
-			}
-			else if (lopType == "M")
-			{
-				m_LoopImage.Visible = true;
-				m_LoopImage.Image = Images.MultipleInstance;
+				m_LoopImage.Image = loopTypeImage;
 			}
 
 			// The background is laid out again so the image visibility changes move the remaining
@@ -169,7 +179,8 @@
 					  };
 			yield return m_PlusImage;
 
-			// Create the loop image
+			// Create the loop image. It is hidden until UpdateBottomImages finds a loop type that
+			// has an image.
 			m_LoopImage = new BpmnResourceImage
 					  {
 						  Name = "",
